Simplify how EaUdfSetPlanParameter decides which planning variable it may set. The lookup of the planning object by its alias is written out twice, once for validation and once for the update, and the two copies could drift apart. The rule that a variable bound by a reference must not be changed sits inside the search loop as a long condition that repeats the same null test three times. We want each rule stated once and easy to read. Worksheet results, error messages and the syncing of the plan configuration must stay exactly as they are.

The update step and the validation step both turn the alias in `_dpKey` into a planning object, and each spells out the whole chain through `GetModelWbApplication()` and `PlanningObjectManager`. The comment in the validation even says it is the same lookup as the update step. That is a promise held up only by two people typing the same expression. If one copy changes, validation can approve one object while the update works on another, or finds none and returns false without an error of its own.

The second awkward spot is the reference check inside the search loop. It is an `if` with three clauses joined by or, and every clause starts with `referenceConfig != null`. To understand it I have to notice that the null test is common to all three, and then work out that a missing reference entry means an ordinary prompt. The actual rule is short: an entry exists, and it is either a Filter reference, a Cell reference, or not a variable entry.

The control flow around that condition adds to the effort. The bound case breaks out with `currentVariable` still null, and the normal case assigns the variable and then breaks as well. Both paths leave the loop, so the only real difference between them is whether the assignment happens. I want the code to say that directly, with one conditional assignment followed by one `break`.

I give the lookup and the reference rule a private method each. The lookup helper simply returns what the manager returns, including null, because both places test the result for null themselves. I keep readiness out of it on purpose: the validation asks about null and about readiness in separate steps, and a helper that merged the two would take that distinction away. The update also has a condition of its own, the variable processor, which belongs at that spot.

The reference rule becomes a static predicate that takes the configuration entry. It needs nothing from the instance, and making it static shows that. I factor the null test out in front of the parentheses and keep the other three tests in their present order, so the same properties are read in the same sequence and evaluation still stops at the first true one. The remark about "Group Reference", "Plug-in Tag" and "User Reference" moves to its documentation, since it explains the rule and not the loop.

I did consider moving the whole search out into its own method. It would have to hand back two things, the variable and the value configuration entry, because `currentConfigurationEntry` is fetched in the loop and needed after the set. That means an out parameter or a small carrier type, which is more machinery than the problem deserves. Leaving the loop where it is and naming the rule it applies gets most of the clarity for less movement.

One thing I deliberately leave alone is the moment at which `GetValueConfigEntry` is called. It runs before the reference check, even for a variable that turns out to be bound, and it would be tempting to postpone it until after a successful set. Whether that call has side effects, or could answer differently once the value has changed, still has to be checked, so the order stays as it is.

The last piece is the write-back to the plan configuration. At present it stands after the if/else that either calls `SetVariable` or reports the missing prompt, and it tests `result` again. In the else branch `result` cannot be true, because only the set call in the first branch assigns it there after it starts as false. Putting the write-back directly behind the set call says where it belongs, and the condition on `result` and `currentConfigurationEntry` remains word for word.

Take a matching variable whose reference entry has the type Filter and `IsVariableEntry` true. Today the first clause is true, the loop breaks, `currentVariable` is null, and the function sets `PromptNotFoundInPlanningContainer` with "Planning Parameter" and the prompt key, returning false. With the new lines the predicate returns true, the assignment is skipped, the single `break` ends the search, and the same error and the same false come out.

Now take a matching variable with no reference entry. Today all three clauses are false because each needs a non-null entry, so the variable is assigned and the loop ends. The predicate stops at its null test and returns false, so the variable is assigned and the loop ends just the same. An entry of some other reference type follows `IsVariableEntry` alone in both forms: true lets the variable be set, false treats it as bound.

The search must still stop at the first match even when that match is bound. If the `break` slipped inside the new `if`, a bound variable would be skipped and a later variable matching the same prompt key could be set instead, which would be a change of behaviour. That is why the `break` stands after the assignment block. The comment above `CheckVariable` speaks of both branches breaking, which would no longer describe the code, so I reword it to say that the search stops at the first match.

From outside nothing should be noticeable. The function object is created through its parameterless constructor, which this work does not involve, and both helpers are private. A test should pin the reference table: no entry, Filter, Cell, another type with `IsVariableEntry` true, and another type with it false. It should also cover a bound first match followed by a second matching variable, expecting the prompt error and no set call, and confirm that the plan configuration is written only when `SetVariable` returns true and a value entry exists.

@@ -43,8 +43,7 @@
             bool result = false;
             if (modelApplication != null)
             {
-                CrPlanningObjectUsage planObject = 
-                    this.GetModelWbApplication().PlanningObjectManager.GetPlanObject(this._dpKey.StringValue);
+                CrPlanningObjectUsage planObject = this.GetAddressedPlanObject();
                 if (planObject != null && planObject.IsPlanningObjectReady() && planObject.PlanningObject.VariableProcessor != null)
                 {
                     // This is a Java list, so it is walked by index with size() and get().
@@ -64,8 +63,8 @@
                         }
 
                         // CheckVariable matches the technical name or the text, ignoring case, and
-                        // checks that the variable fits the input type. Both branches below break,
-                        // so only the first match is ever considered.
+                        // checks that the variable fits the input type. The search stops at the first
+                        // match, whether or not that variable may be set.
                         if (this.CheckVariable(variable))
                         {
                             CrPlanningConfigEntry referenceConfig = planObject.GetReferenceConfigEntry(variable.getTechnicalName());
@@ -73,24 +72,13 @@
                             // set.
                             currentConfigurationEntry = planObject.GetValueConfigEntry(variable.getTechnicalName());
 
-                            // Every clause needs a non-null referenceConfig, so a variable without
-                            // one counts as a normal prompt. A Filter or Cell reference, or any
-                            // entry that is not a variable entry, leaves currentVariable null.
-                            if ((referenceConfig != null &&
-                                referenceConfig.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Filter) ||
-                                (referenceConfig != null &&
-                                referenceConfig.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Cell) ||
-                                (referenceConfig != null &&
-                                !referenceConfig.IsVariableEntry))
+                            // A variable bound by a reference leaves currentVariable null, so it is
+                            // reported below like a prompt that does not exist.
+                            if (!IsBoundByReference(referenceConfig))
                             {
-                                // Verify if there are any variables already associated with the planning function
-                                // (e.g. "Group Reference", "Plug-in Tag", "User Reference").
-                                // If so, break - we do not want to modify them using SAPSetPlanParameter.
-                                break;
+                                currentVariable = variable;
                             }
 
-                            // Normal prompt with valid variable found.
-                            currentVariable = variable;
                             break;
                         }
                     }
@@ -102,18 +90,18 @@
                         result = this.SetVariable(
                             currentVariable, this._promptValue.StringValue, this._promptInputType.StringValue,
                             planObject.PlanningObject.VariableProcessor);
+
+                        // The plan configuration is synced only after the processor accepted the
+                        // value.
+                        if (result && currentConfigurationEntry != null)
+                        {
+                            planObject.UpdatePlanConfigVariableValue(currentConfigurationEntry);
+                        }
                     }
                     else
                     {
                         this.SetLastError(CrExceptionHelper.ApiErrorNumber.PromptNotFoundInPlanningContainer,
                             "Planning Parameter", this._promptKey.StringValue);
-                    }
-
-                    // The plan configuration is synced only after the processor accepted the
-                    // value.
-                    if (result && currentConfigurationEntry != null)
-                    {
-                        planObject.UpdatePlanConfigVariableValue(currentConfigurationEntry);
                     }
                 }
             }
@@ -145,7 +133,7 @@
                 {
                     // Same lookup as the update step. Failing here keeps the update from running
                     // against a missing or unready object.
-                    CrPlanningObjectUsage planObject = this.GetModelWbApplication().PlanningObjectManager.GetPlanObject(this._dpKey.StringValue);
+                    CrPlanningObjectUsage planObject = this.GetAddressedPlanObject();
                     if (planObject != null)
                     {
                         if (!planObject.IsPlanningObjectReady())
@@ -165,5 +153,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the planning object named by the data provider key.
+        /// </summary>
+        /// <returns>The planning object, or <c>null</c> if there is none for the key.</returns>
+        private CrPlanningObjectUsage GetAddressedPlanObject()
+        {
+            return this.GetModelWbApplication().PlanningObjectManager.GetPlanObject(this._dpKey.StringValue);
+        }
+
+        /// <summary>
+        /// Determines whether a variable is already associated with the planning function by a reference
+        /// (e.g. "Group Reference", "Plug-in Tag", "User Reference"). SAPSetPlanParameter must not modify it then.
+        /// </summary>
+        /// <param name="referenceConfig">The reference entry of the variable, <c>null</c> for a normal prompt.</param>
+        /// <returns><c>true</c> if the variable is bound by a reference, otherwise <c>false</c>.</returns>
+        private static bool IsBoundByReference(CrPlanningConfigEntry referenceConfig)
+        {
+            return referenceConfig != null &&
+                (referenceConfig.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Filter ||
+                referenceConfig.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Cell ||
+                !referenceConfig.IsVariableEntry);
+        }
     }
 }
